Entering several bank accounts is slow: every successful save closes the form, so each extra account means reopening the page and waiting for parent accounts and currencies to load again. When adding, the form should also offer "save and add another". It saves and broadcasts the usual add message like a normal save. Then it keeps the page open with a fresh blank form, so the next entry starts with the same default parent account and currency. Editing an existing account keeps its current behaviour, and so does the plain save button.

Today `OnSaveBankAccount` is the only way to store the form. It attaches `BankAccount` to `Account` and sets the class, group and branch list. It validates both objects and then calls `EditAccount` or `AddAccount` depending on whether `Account.BankAccount.Id` is above zero. On a 201 or 200 reply it sends "UpdateBankAccount" or "AddBankAccount" through MessagingCenter and always calls `_navigationService.NavigateBackAsync()`. So after every successful add the page closes. A user with a batch of accounts to enter has to reopen the page each time, and each reopen runs `InitializeAsync` again with its two network loads and the loading dialog.

What I want is a second save path for the add case that keeps the page open. The parent account list and currency list stay where they are, and only the record being typed is reset. The existing save must keep doing exactly what it does now, because the page is resolved through the container and the navigation mapping, and its XAML binds `SaveCommand`.

The natural shape is to move the body of `OnSaveBankAccount` into a shared `SaveBankAccountAsync(bool addAnother)` that returns a `Task`. Then `OnSaveBankAccount` and a new `OnSaveAndNewBankAccount` become thin `async void` handlers that await it with `false` and `true`. I prefer this to copying the save body into a second handler. The validation, dialog handling, status check and error toast would drift apart quickly if they existed twice. A `Command<bool>` with a command parameter was another option. But the file already exposes one command per action, so a separate `SaveAndNewCommand` fits better and is simpler to bind.

The success branch is the only place where behaviour forks. With `addAnother` set and a new record being saved, the method still sets `IsBusy` to false and still sends "AddBankAccount" with the reply's `BankAccount`, so listeners on the list page see the new account as they do today. Then, instead of navigating back, it resets the form, hides the dialog and shows a short "Bank account saved" toast. Without that toast the user gets no sign that anything happened, since the page does not change. In every other case it navigates back and hides the dialog in the same order as now.

Edit mode has to stay untouched. Even if the new command fires while editing, a "save and add another" makes no sense there. So the fork checks `addAnother && !isEdit`, and an edit always navigates back. To make that check reliable I take the mode once, as `isEdit = Account.BankAccount.Id > 0`, before the request. I use it for choosing the service call, the message name and the follow-up step. This keeps the current rule that the message name comes from the Id sent, not the one returned. A new record with Id 0 still produces "AddBankAccount", so a caller sees the same message names as today.

The reset is where the details matter. The current `Account` and `BankAccount` instances were just sent, and the reply's model is a different object. So the local `Account.BankAccount.Id` stays 0 after an add. If I only cleared fields on the same instances, a later edit of the old object could leak through, so the reset assigns fresh `new Account()` and `new BankAccount()` instances. Those setters go through `SetProperty`, so bindings on the form fields refresh. The next save then attaches the new `BankAccount` to the new `Account` as usual.

The fresh `Account` would be missing everything the selection setters wrote into the old one. `SelectedAccount` writes `ParentAccountId`, the fixed `AccountTypeId` of 112 and the Transactional group. `SelectedCurrency` writes `CurrencyId`. So the reset assigns `SelectedAccount = AccountList?.Find(a => a.Name == "Bank")` again. The setter writes into whichever `Account` is current, and its `if` runs after `SetProperty` whether or not the value changed. So assigning the same "Bank" object still writes the three ids into the new instance. If no "Bank" account exists, the setter gets null and writes nothing, which matches what the first add does in that case.

For the currency, the add branch of `InitializeAsync` already writes the default `CurrencyId` into `SelectedCurrency`, `Account` and `BankAccount`. I pull those three lines into `ApplyNewAccountDefaults()` and call it from both that branch and the reset, so the two cannot drift apart. A side effect is that a user who picked another currency for the first account (the entry is only shown when multi-currency is on and adding) gets the default back for the next one. That is what a blank form should mean.

The view needs to know when to show the extra button. I add an `IsAddMode` property with the same `SetProperty` pattern as the others, and set it to `data == null` next to where `ShowEntry` is computed, which already uses the same test. The XAML probably still needs a button bound to `SaveAndNewCommand` and made visible by `IsAddMode`. That lives in the view, outside this class.

Take a concrete case. With the page opened for adding, "Bank" found with Id 7 and default `CurrencyId` 3, the user fills in a first account and taps the new button. `AddAccount` answers 201, and "AddBankAccount" goes out with the reply's BankAccount. Today's code would then navigate back. With the new path the page stays, `Account` becomes a new instance with `ParentAccountId` 7, `AccountTypeId` 112, `CurrencyId` 3 and the Transactional group, and `BankAccount.CurrencyId` is 3. The toast reads "Bank account saved". Tapping the plain save button in the same situation still navigates back exactly as now.

A second case: the page opened with an existing BankAccount whose Id is 15. `isEdit` is true, `EditAccount` is called, "UpdateBankAccount" is sent, and the page navigates back whichever command was used. `IsAddMode` is false there, so the button should not appear anyway.

Failure paths need no change. If validation fails, no request goes out and the form keeps what the user typed, including when the new command was used. If the service answers with another status, the dialog is hidden and the existing toast shows `ResponseError` or the joined `Errors`, and nothing is reset. That matters, because the user must not lose their input on a server error.

The header comment says a successful save always navigates back, so it needs a sentence on the new path. The comments on the mode check and the message name also need to reflect that the mode is captured once.

A test should pin down several things. After a successful "save and add another" in add mode, navigation is not called, "AddBankAccount" is sent once, and `Account` and `BankAccount` are new instances with parent 7, type 112 and currency 3. The same command in edit mode navigates back and sends "UpdateBankAccount". A failed response leaves both objects untouched. And `SaveCommand` still navigates back after an add.

@@ -6,7 +6,8 @@
  * SelectedCurrency setters copy the chosen ids into whichever Account instance is current at that
  * moment. On save, both objects are validated and sent to the service; on success an
  * "AddBankAccount" or "UpdateBankAccount" message is broadcast through MessagingCenter and the
- * page navigates back.
+ * page navigates back. When adding, "save and add another" broadcasts the same message but keeps
+ * the page open with a fresh blank form carrying the default parent account and currency.
  */
 namespace LorroTix.ViewModels
 {
@@ -88,6 +89,12 @@
 
             }
         }
+
+        private bool _isAddMode;
+        /// <summary>
+        /// True when a new bank account is being added, so the form can offer save and add another
+        /// </summary>
+        public bool IsAddMode { get => _isAddMode; set => SetProperty(ref _isAddMode, value); }
         #endregion
 
         #region Constructor
@@ -120,6 +127,11 @@
         public ICommand SaveCommand => new Command(OnSaveBankAccount);
 
         /// <summary>
+        /// property to get the save and add another command
+        /// </summary>
+        public ICommand SaveAndNewCommand => new Command(OnSaveAndNewBankAccount);
+
+        /// <summary>
         /// Property to get the Currency change command
         /// </summary>
         public ICommand CurrencyChangeCommand => new Command<SelectionChangedEventArgs>(OnCurrencyChange);
@@ -138,9 +150,26 @@
         }
 
         /// <summary>
+        /// Validates and saves the bank account, then navigates back.
+        /// </summary>
+        private async void OnSaveBankAccount()
+        {
+            await SaveBankAccountAsync(false);
+        }
+
+        /// <summary>
+        /// Validates and saves the bank account, keeping the page open with a blank form when adding.
+        /// </summary>
+        private async void OnSaveAndNewBankAccount()
+        {
+            await SaveBankAccountAsync(true);
+        }
+
+        /// <summary>
         /// Validates and saves the bank account.
         /// </summary>
-        private async void OnSaveBankAccount()
+        /// <param name="addAnother">Whether a successful add resets the form instead of navigating back</param>
+        private async Task SaveBankAccountAsync(bool addAnother)
         {
 
             // The dialog is not wrapped in a using block, so each outcome below hides it
@@ -162,8 +191,10 @@
             {
                 ResponseModel<Account> dynamicResponse;
                 // A BankAccount Id above zero means an existing record is edited; zero or less
-                // means a new one is added.
-                if (Account.BankAccount.Id > 0)
+                // means a new one is added. The mode is taken once, before the request, so the
+                // message name and the follow-up step agree with what was sent.
+                var isEdit = Account.BankAccount.Id > 0;
+                if (isEdit)
                 {
                     dynamicResponse = await _accountService.EditAccount(Account);
                 }
@@ -176,12 +207,23 @@
                 if (dynamicResponse.StatusCode == HttpStatusCode.Created || dynamicResponse.StatusCode == HttpStatusCode.OK)
                 {
                     IsBusy = false;
-                    // The message name is chosen from the Id sent, not the returned one, so a new
-                    // record with Id 0 produces "AddBankAccount". The payload is the BankAccount
-                    // from the reply.
-                    MessagingCenter.Send(this, Account.BankAccount.Id > 0 ? "UpdateBankAccount" : "AddBankAccount", dynamicResponse?.Model.BankAccount);
-                    await _navigationService.NavigateBackAsync();
-                    dialog.Hide();
+                    // The message name is chosen from the mode taken before the request, not the
+                    // returned Id, so a new record with Id 0 produces "AddBankAccount". The payload
+                    // is the BankAccount from the reply.
+                    MessagingCenter.Send(this, isEdit ? "UpdateBankAccount" : "AddBankAccount", dynamicResponse?.Model.BankAccount);
+                    // Save and add another only applies to new records; an edit always navigates
+                    // back.
+                    if (addAnother && !isEdit)
+                    {
+                        ResetForm();
+                        dialog.Hide();
+                        _dialogService.ShowToast("Bank account saved");
+                    }
+                    else
+                    {
+                        await _navigationService.NavigateBackAsync();
+                        dialog.Hide();
+                    }
                 }
                 else
                 {
@@ -212,6 +254,29 @@
             {
                 SelectedCurrency = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the form with a blank account after a successful add, keeping the loaded lists.
+        /// </summary>
+        private void ResetForm()
+        {
+            // New instances are used so that the record just sent is not changed or sent again.
+            Account = new Account();
+            BankAccount = new BankAccount();
+            // The parent account is chosen again so that its ids are written into the new Account.
+            SelectedAccount = AccountList?.Find(a => a.Name == "Bank");
+            ApplyNewAccountDefaults();
+        }
+
+        /// <summary>
+        /// Writes the default currency into the selection, the Account and the BankAccount.
+        /// </summary>
+        private void ApplyNewAccountDefaults()
+        {
+            SelectedCurrency = CurrencyList?.Find(a => a.Id == CurrencyId);
+            Account.CurrencyId = CurrencyId;
+            BankAccount.CurrencyId = CurrencyId;
         }
 
         /// <summary>
@@ -233,6 +298,8 @@
                 // The currency entry is shown only when multi-currency is enabled and a new
                 // account is being added.
                 ShowEntry = MultiCurrencyEnable && data == null ? true : false;
+                // Save and add another is offered only when a new account is being added.
+                IsAddMode = data == null;
                 PageTitle = "Add Bank Account";
                 if (data != null)
                 {
@@ -253,9 +320,7 @@
                 {
                     // When adding, the default CurrencyId is written to the selection, the Account
                     // and the BankAccount.
-                    SelectedCurrency = CurrencyList?.Find(a => a.Id == CurrencyId);
-                    Account.CurrencyId = CurrencyId;
-                    BankAccount.CurrencyId = CurrencyId;
+                    ApplyNewAccountDefaults();
                 }
             }
         }
